The flock's neighbour grid always starts at world zero: its cells cover 0 to the bounds size on the x and y axes, and anything outside is clamped to the edge cells. A flock placed anywhere else in the scene therefore piles most or all of its boids into a corner cell. That makes the spatial partition useless and every neighbour search scans the whole flock. The grid should be able to sit wherever the flock actually is. It should be possible to place it when it is created and to move it later. Existing construction must keep behaving exactly as it does now.

BoidFlock splits a square region into `_cellCount` by `_cellCount` cells, each `_cellWidth` wide, and files every boid into a cell by its x and y coordinates. Both `FindCellContaining` and `FindExtended` work out the cell index as `Mathf.FloorToInt(posX / _cellWidth)` and the same for y. They then clamp each index into `0.._cellCount - 1`. The only implied frame of reference is the world origin: cell (0,0) begins at x = 0, y = 0, and the last cell ends at the bounds size.

The flock owner builds the grid with `new BoidFlock(_flockSettings.BoundsRadius, _flockSettings.SimulationCells)` and spawns boids around `transform.position`. Nothing ties the grid to that position. A school of fish placed at, say, x = 23, y = 47 lives entirely outside the grid. Every boid's index lands past the upper limit and is clamped to `_cellCount - 1` on both axes. Every boid ends up in the same corner cell, so each neighbour query returns the whole flock.

Take a concrete case: bounds size 10 and 5 cells, so `_cellWidth` is 2. A boid at (23, 47) gives indexX = floor(11.5) = 11, clamped to 4, and indexY = floor(23.5) = 23, also clamped to 4, so it goes into cell 24. A second boid at (21, 41) gives 10 and 20 before clamping, and it also goes into cell 24. Negative coordinates fail the other way: a boid at (-3, 1) gives indexX = floor(-1.5) = -2, clamped to 0. Anything left of zero therefore collapses onto the first column.

What I want is an origin for the grid: the world position of its lower corner on the x and y axes. Cell indexes are then measured from that corner. With origin (20, 40), the boid at (23, 47) gives floor(3/2) = 1 and floor(7/2) = 3, which is cell 3 × 5 + 1 = 16. The boid at (21, 41) gives 0 and 0, which is cell 0. They end up in distinct cells, as their spacing suggests they should. With origin (-5, -5), the boid at (-3, 1) gives floor(2/2) = 1 and floor(6/2) = 3, which is cell 16, instead of being squashed into column 0.

The existing two-argument constructor has to keep compiling and keep its current behaviour. I keep it as is and have it chain to a new three-argument constructor that takes a `Vector2` origin, passing `Vector2.zero`. A zero origin makes `(posX - _origin.x) / _cellWidth` the same as today's `posX / _cellWidth`, so every current caller gets identical cells. I prefer an explicit overload to an optional parameter. It keeps the original signature present as written, which matters to anything compiled against it. It also avoids relying on `default` for a Unity struct in a parameter list.

Flocks follow their owning object around, so a constructor argument alone is not enough. The grid also needs to be repositionable afterwards. I expose an `Origin` property with a getter and setter. Most owners think in terms of the flock's centre rather than its corner, so I also add a `Center` property. It converts to and from the origin by half the bounds size on both axes. That needs the bounds size kept, so I store it in a new readonly `_boundsSize` field next to `_cellWidth`.

The origin is mutable, so `_origin` is a plain private field rather than readonly. The cell arrays and cell width stay readonly: moving the grid never changes its shape, only where it sits.

The index computation is currently duplicated, word for word, in `FindCellContaining` and `FindExtended`. Adding the origin to both copies separately is how they drift apart. So I pull the floor-and-clamp into one private helper, `FindCellIndex`, which returns the two indexes through out parameters. Both lookups call it. `FindCellContaining` then just maps the pair to `_cells[indexY * _cellCount + indexX]`. `FindExtended` loops from `indexX - index` to `indexX + index` and likewise for y, keeping its own bounds skip inside the loops. Out parameters suit this: the rest of the file works on bare ints, and allocating a struct or tuple for two indexes would be out of place. I declare the locals before the call, which matches the plain style of the file rather than relying on inline out variables.

The clamping keeps its exact form: below zero goes to 0, and at or past `_cellCount` goes to `_cellCount - 1`. Positions outside the grid still land in an edge cell. The doc comment on `FindCellContaining` already says this, so it stays true. Only the zero point the clamping is measured from moves. The constructor comment about cell width being bounds size over cell count is also still accurate.

One consequence needs stating in the docs. Cells hold boids by the membership they had at the last `Rebuild`. Changing `Origin` or `Center` does not move any boid between cells; until the next rebuild, lookups use the new origin against stale contents. I therefore note on the `Origin` property that `Rebuild` must follow a change. I also extend the summary on `Rebuild` so it says to call it after the grid's origin changes as well as after boids move. I considered having the setter rebuild automatically. That would hide a full pass over all boids behind a property assignment, though. An owner that moves both the flock and the grid each tick would rebuild twice. Leaving it explicit keeps the cost where the caller can see it.

Edge cases to keep in mind: a zero origin must reproduce current results exactly, for positive, negative and out-of-range positions alike. A position exactly on the origin maps to index 0. A position exactly at origin plus the bounds size maps to `_cellCount` before clamping and so to the last cell, as it does today at the bounds size. `Center` set and then read back should return the same vector, up to float rounding, since both directions use the same `_boundsSize * 0.5f` offset. The grid still only looks at x and y, and the comment in `FindCellContaining` saying so remains true.

There is a related mismatch that this does not try to fix. The owner passes `BoundsRadius` as the bounds size, while its spawn volume spans two radii around its position. Centring the grid on the owner would probably still leave the outer ring of boids in the edge cells. Adjusting what the owner passes belongs to that class, not here, and it still has to be checked whether doubling the radius is the intended fix.

A test should pin down several things. Constructing with the old two-argument form and with an explicit `Vector2.zero` must give the same cell for a spread of positions, including negatives. With origin (20, 40), bounds 10 and 5 cells, boids at (23, 47) and (21, 41) must come back from separate `FindNeighborsNear` queries with a range below the cell width. Each query should return only its own boid, not both. Setting `Center` to (25, 45) on that grid should yield an `Origin` of (20, 40). Finally, a boid moved with the grid should only appear in its new cell after `Rebuild` is called, which confirms the documented contract rather than hidden behaviour.

@@ -45,15 +45,47 @@
 
         private readonly int _cellCount;
         private readonly float _cellWidth;
+        private readonly float _boundsSize;
         private readonly List<Boid>[] _cells;
+
+        private Vector2 _origin;
         #endregion
 
 
         public IList<Boid> Boids => _boids;
 
-        public BoidFlock(float boundsSize, int cells)
+        /// <summary>
+        /// World position of the grid's lower corner on the x and y axes. Cells cover the area
+        /// from the origin to the origin plus the bounds size. Call Rebuild after changing it.
+        /// </summary>
+        public Vector2 Origin
+        {
+            get { return _origin; }
+            set { _origin = value; }
+        }
+
+        /// <summary>
+        /// World position of the grid's centre on the x and y axes. Setting it moves the origin
+        /// by half the bounds size. Call Rebuild after changing it.
+        /// </summary>
+        public Vector2 Center
+        {
+            get { return _origin + Vector2.one * (_boundsSize * 0.5f); }
+            set { _origin = value - Vector2.one * (_boundsSize * 0.5f); }
+        }
+
+        public BoidFlock(float boundsSize, int cells) : this(boundsSize, cells, Vector2.zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a grid whose lower corner sits at the given world position on the x and y axes.
+        /// </summary>
+        public BoidFlock(float boundsSize, int cells, Vector2 origin)
         {
             _cellCount = cells;
+            _boundsSize = boundsSize;
+            _origin = origin;
             // Cell width is the bounds size over the cell count, for example 10 over 5 gives 2.
             _cellWidth = boundsSize / _cellCount;
 
@@ -74,9 +106,22 @@
         /// </summary>
         private IList<Boid> FindCellContaining(float posX, float posY)
         {
-            // Around position index...
-            var indexX = Mathf.FloorToInt(posX / _cellWidth);
-            var indexY = Mathf.FloorToInt(posY / _cellWidth);
+            int indexX, indexY;
+            FindCellIndex(posX, posY, out indexX, out indexY);
+
+            // Grid lookup uses the boid's x and y coordinates only.
+            return _cells[indexY * _cellCount + indexX];
+        }
+
+        /// <summary>
+        /// Converts a position to cell indexes measured from the grid origin, clamped to the
+        /// edge cells.
+        /// </summary>
+        private void FindCellIndex(float posX, float posY, out int indexX, out int indexY)
+        {
+            // Around position index, relative to the grid's lower corner...
+            indexX = Mathf.FloorToInt((posX - _origin.x) / _cellWidth);
+            indexY = Mathf.FloorToInt((posY - _origin.y) / _cellWidth);
 
             // Clamp indexes so they don't extend past the range
             // of our array...
@@ -85,9 +130,6 @@
 
             if (indexX >= _cellCount) indexX = (_cellCount - 1);
             if (indexY >= _cellCount) indexY = (_cellCount - 1);
-
-            // Grid lookup uses the boid's x and y coordinates only.
-            return _cells[indexY * _cellCount + indexX];
         }
 
         private IList<Boid> FindNeighbourCells(float posX, float posY)
@@ -123,17 +165,9 @@
         /// </summary>
         private IList<Boid> FindExtended(float posX, float posY, int index)
         {
-            // Around position index...
-            var indexX = Mathf.FloorToInt(posX / _cellWidth);
-            var indexY = Mathf.FloorToInt(posY / _cellWidth);
-
-            // Clamp indexes so they don't extend past the range
-            // of our array...
-            if (indexX < 0) indexX = 0;
-            if (indexY < 0) indexY = 0;
-
-            if (indexX >= _cellCount) indexX = (_cellCount - 1);
-            if (indexY >= _cellCount) indexY = (_cellCount - 1);
+            // Around position index, clamped to the grid...
+            int indexX, indexY;
+            FindCellIndex(posX, posY, out indexX, out indexY);
 
             // Expand our 'x' cells...
             _tempCellBoids.Clear();
@@ -166,7 +200,8 @@
         #endregion
 
         /// <summary>
-        /// Call after boids move, so cell membership matches their current positions.
+        /// Call after boids move or the grid's origin changes, so cell membership matches their
+        /// current positions.
         /// </summary>
         public void Rebuild()
         {
